A lair whose goodMorning text is left blank shows none of its lair messages on entry. The player sees the energy warning at most, and any lair news waiting for them is silently skipped. The only way round this is to type some greeting into a scene that is not meant to have one. Scene authors should be able to choose, per lair, that the messages appear even without a greeting, and the text should then start cleanly, with no stray continue ahead of the first message. Lairs that do not ask for this must behave exactly as they do now.

BaseLair ties two things together under one condition. The check that goodMorning differs from string.Empty guards both the greeting text itself and the call to GetAllMessages("ALL"), so a blank greeting also means the lair messages are never fetched. The comment above the check says as much: at most the warning is left. Whether a scene has an opening line and whether it has news to tell are separate questions, and a scene author cannot answer them separately today.

The simplest cure would be to move the message loop out of the condition so it always runs. I do not want that, because a blank goodMorning currently works as a way to keep a lair quiet, and some scenes may well rely on it. A public bool on the component, off by default, fits the way this class is already configured, next to goodMorning itself. Existing scenes have no stored value for it and so get false, which leaves the condition deciding exactly as before.

Widening the condition alone is not enough. The loop puts "/c" in front of every message, on the assumption that goodMorning has already been written. With goodMorning empty and messages "a" and "b", that loop would produce "/ca/cb", and the leading separator would probably show up as an empty page or a pointless continue. After the energy warning, which according to the summary already ends in /c, there would be two separators in a row. The separator has to go between parts, not before each one.

So I gather the parts in a list and join them. ComposeGreeting adds goodMorning only when it is not empty, appends every ALL message in the order it arrives, and joins the lot with "/c". BaseLair appends the result to storedMessages, so a warning placed there earlier stays in front. Putting a special case for the first message inside the loop would also work, but the join states the rule directly and has no position to track.

Take goodMorning "Hi" with messages "a" and "b". The present lines append "Hi", then "/ca", then "/cb", giving "Hi/ca/cb"; the join gives the same string whether the new option is on or off. Now take an empty goodMorning with the same messages. Today nothing is appended. With the option off that remains so, and with it on the result is "a/cb", or the warning ending in /c followed by "a/cb" when the warning applies. I know that the program sets a lair up from code with goodMorning "Morning light reaches into the den."; that lair never touches the new option, so it keeps that sentence followed by its messages.

A few corners deserve care. If the option is on but there are no lair messages, the join of an empty list is an empty string, so the outcome matches today's. A null goodMorning is not equal to string.Empty, so it passes the present check and yields a leading separator; I keep the same comparison in both places, and the join treats null as empty text, so that case does not shift either. Calling ToArray pins the string array form of Join, which has that null handling.

The present block also fills a list called stored with MessageType objects, one for the greeting and one per message, yet nothing in the block reads it; the text is carried entirely by storedMessages. With the composition moving into its own method I let that list go instead of passing it along for no purpose. The summary on BaseLair and the comment over the condition both need to mention the option, since the latter would otherwise be false once it is set.

A test should pin the string BaseLair puts in TEMP_LAIR_MESSAGE across the combinations: greeting present with the option in either state, greeting empty with the option off, and greeting empty with it on, each with and without the warning. The ones that matter most are that "Hi/ca/cb" never changes, and that the greeting-less result begins with "a" instead of a separator. An empty message list with the option on is worth one more case.

@@ -31,6 +31,10 @@
 	
 	[TextArea]
 	public string goodMorning;
+
+	// Lets a lair with an empty goodMorning still show its lair messages on entry. While off, an
+	// empty goodMorning keeps them hidden. Has no effect when goodMorning is filled in.
+	public bool lairMessagesWithoutGreeting=false;
 	
 	public void Start () {
 
@@ -126,7 +130,9 @@
 	/// <summary>
 	/// Joins an energy warning, goodMorning and every ALL lair message with /c. With the warning,
 	/// goodMorning "Hi" and lair messages "a" and "b", TEMP_LAIR_MESSAGE holds the warning ending
-	/// in /c, then "Hi/ca/cb".
+	/// in /c, then "Hi/ca/cb". With an empty goodMorning the lair messages are left out, unless
+	/// lairMessagesWithoutGreeting is set: the same example then holds the warning ending in /c,
+	/// then "a/cb".
 	/// </summary>
 	public void BaseLair() {
 
@@ -140,19 +146,9 @@
 		}
 
 		// When goodMorning is empty the lair messages are skipped too, leaving at most the
-		// warning.
-		if(goodMorning!=string.Empty) {
-			List<MessageManager.MessageType> stored = new List<MessageManager.MessageType>();
-			stored.Add(new MessageManager.MessageType(goodMorning, 0));
-
-			storedMessages+=goodMorning;
-			
-			List<string> messages = HiddenObjectRegistry.Instance.LairMessages.GetAllMessages("ALL");
-			
-			foreach(string message in messages) {
-				storedMessages+="/c"+message;
-				stored.Add(new MessageManager.MessageType(message, 0));
-			}
+		// warning, unless lairMessagesWithoutGreeting asks for them.
+		if(goodMorning!=string.Empty || lairMessagesWithoutGreeting) {
+			storedMessages+=ComposeGreeting();
 			
 		}	
 
@@ -174,6 +170,24 @@
 
 	}
 
+	/// <summary>
+	/// Joins goodMorning, if it is not empty, and every ALL lair message with /c. The separator
+	/// only stands between parts, so without goodMorning the text starts at the first message.
+	/// </summary>
+	private string ComposeGreeting() {
+
+		List<string> parts = new List<string>();
+
+		if(goodMorning!=string.Empty) {
+			parts.Add(goodMorning);
+		}
+
+		parts.AddRange(HiddenObjectRegistry.Instance.LairMessages.GetAllMessages("ALL"));
+
+		return string.Join("/c", parts.ToArray());
+
+	}
+
 	public void RestUIMessage() {
 		Load("REST", true, true);
 	}
